The actor lookup that tries both "+" identifiers and their legacy "_+" form can report an actor as not existing when the server never said so. This happens when the asked form is missing but the lookup of the legacy form went wrong. It also happens when the server answers one key several times and the first answer is the worst. Importers may take such an actor for a new one. NotExists should be reported only when no answer for either form says otherwise. Otherwise a success wins, then the failure code, under the asked key when it comes from the legacy form.

The lookup has to fold several server answers into one answer per asked identifier. It does so in two steps: first it reduces the answers to one per key, then it combines the asked form with its legacy form. In both steps information can be lost, and what remains can be a NotExists that is not really justified. That is the worst code to get wrong, because it is a definite statement about the data, while any other failure only says that the question was not answered.

The second step is the clearer case. A successful legacy hit is relabelled with the asked key, but when neither form succeeds the final line returns `result`, the server's answer for the asked form, or a fresh NotExists if there was none. The code of the legacy answer is dropped at that point. If the legacy lookup itself went wrong, nobody learns of it. An actor stored only as "_+49123" then looks exactly like one that was never stored.

Take an asked "+49123" where the server answers NotExists for that key and some failure other than NotExists for "_+49123". Under the present lines the caller gets NotExists keyed "+49123". Under the new lines the legacy answer counts as inconclusive and the direct one does not, so the caller gets a result keyed "+49123" that carries the failure code of the legacy lookup and a null actor. If both forms answer NotExists, the result is still the server's own NotExists, as it is now.

The first step has the same flaw in a smaller form. Answers are grouped by key without regard to case, and `First()` decides for the group. The comment there explains that this keeps `ToDictionary` from throwing on duplicates, which is true, but position says nothing about quality. Suppose the answers are "+49abc" with NotExists and then "+49ABC" with Success. Today the group yields NotExists and the success is thrown away before the legacy form is even considered. With `PickAnswer` the group yields the success, whichever position it has.

I want one ordering for both steps: success first, then an answer that failed for some reason other than absence, then NotExists. `IsInconclusive` holds the middle category, so both places share the same definition. It compares against the two codes this code already relies on and treats every other code alike. I do not want to list particular failure codes here, since a code introduced later should also count as "we do not know" and not slip through as absence. A null result is not inconclusive, because a missing answer has always been treated as NotExists on the final line.

Failing the whole response when one legacy lookup goes wrong would be simpler, but one bad identifier would then spoil the answers for all the others in the request. Throwing has the same drawback and does not fit a method that returns its errors as values. Reporting the code per key keeps the damage to the one identifier concerned. It also uses the same `KeyedResult` constructor with a null actor that the NotExists fallback already uses, so I expect it to accept any failure code.

The order of precedence between the forms needs some care. A direct failure that is not NotExists still stands as the server sent it, even if the legacy lookup also failed, because it belongs to the key that was asked and may hold more than the code. The check therefore requires that the direct answer is absent or NotExists before the legacy code takes over. A legacy success keeps its place ahead of all this, so an asked form that fails while its legacy form is found still gives a success, as it does at present.

Within a group, equal answers keep the earliest one, so two successes or two NotExists answers for a key resolve as they do now. The picked answer keeps the key the server gave it, which may differ in case from the asked spelling. That is already so today, since the grouping ignores case, and I leave it alone. Only a result taken from the legacy form is relabelled.

Several importers go through this lookup, among them those for products, purchase orders and settlements. Some of them probably read NotExists as permission to create an actor or to skip a row, and for those the difference is the point of the change. A caller that compares only with Success should notice nothing in the first example. How each importer words or handles another failure code still has to be checked.

A test with a fake client should pin four things: a missing direct answer with a failed legacy answer gives the failure code under the asked key; two NotExists answers give NotExists; a failed direct answer is returned as the same object even when the legacy one failed too; and a repeated key gives the success in either order. One more case with a failure and a NotExists under a repeated key would fix the middle rank. The comments that describe the old precedence have to follow, because "the server's own result is kept" is no longer the whole rule.

@@ -3,7 +3,8 @@
  * client with a lookup that tries both forms in one request. The lookup asks the server for the
  * requested identifiers plus their prefixed variants. It answers in the order of the original
  * request, preferring a successful direct hit, then a successful prefixed hit relabelled with the
- * asked key.
+ * asked key. When neither form succeeds, a lookup that went wrong is reported ahead of NotExists,
+ * so "does not exist" is only said when no answer for either form contradicts it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
 
 	/// <summary>
 	/// Equivalent to GetActorsByIdentifiers(request) except that identifiers not found by the
-	/// server are retried under their legacy form. Error answers are returned as-is.
+	/// server are retried under their legacy form. A failed response is returned as-is.
+	/// A single identifier is reported as NotExists only if neither form was found and no
+	/// lookup of either form failed for another reason; otherwise that other result code is
+	/// reported for it.
 	/// </summary>
 	public static Response<IList<KeyedResult<string, Actor>>> GetActorsByIdentifiersCompat(this IActorApiServiceClient client, GetActorsByIdentifiersRequest request)
 	{
@@ -67,9 +71,10 @@
 		{
 			return val;
 		}
-		// Keys match case-insensitively, and the first result wins for a repeated key, so
-		// duplicate answers do not make ToDictionary throw.
-		var byKey = val.UnwrapValue().GroupBy((KeyedResult<string, Actor> it) => it.Key, StringComparer.OrdinalIgnoreCase).ToDictionary((IGrouping<string, KeyedResult<string, Actor>> it) => it.Key, (IGrouping<string, KeyedResult<string, Actor>> it) => it.First(), StringComparer.OrdinalIgnoreCase);
+		// Keys match case-insensitively, and a repeated key is reduced to its most telling
+		// result, so duplicate answers neither make ToDictionary throw nor hide a success
+		// behind an earlier NotExists.
+		var byKey = val.UnwrapValue().GroupBy((KeyedResult<string, Actor> it) => it.Key, StringComparer.OrdinalIgnoreCase).ToDictionary((IGrouping<string, KeyedResult<string, Actor>> it) => it.Key, (IGrouping<string, KeyedResult<string, Actor>> it) => PickAnswer(it), StringComparer.OrdinalIgnoreCase);
 		Dictionary<string, string> legacyOf = tuples.GroupBy((it) => it.Asked, StringComparer.OrdinalIgnoreCase).ToDictionary((IGrouping<string, (string Asked, string Legacy)> it) => it.Key, (IGrouping<string, (string Asked, string Legacy)> it) => it.First().Legacy, StringComparer.OrdinalIgnoreCase);
 		return Response<IList<KeyedResult<string, Actor>>>.Create(new ErrorOrValue<IList<KeyedResult<string, Actor>>>((IList<KeyedResult<string, Actor>>)request.Identifiers.Select(delegate(string asked)
 		{
@@ -87,10 +92,47 @@
 					// "_+49123" yields a success keyed "+49123".
 					return new KeyedResult<string, Actor>(GetResultCode.Success, asked, value.GetValueOrDefault());
 				}
+				if (IsInconclusive(value) && !IsInconclusive(result))
+				{
+					// The actor may still exist under its legacy form: if "+49123" is missing and
+					// the lookup of "_+49123" went wrong, "+49123" is answered with the code of
+					// that failed lookup and not with NotExists.
+					return new KeyedResult<string, Actor>(value.ResultCode, asked, null);
+				}
 			}
-			// When neither form succeeds, the server's own result is kept, or NotExists is
-			// returned if the server sent nothing for that key.
+			// In all other cases without a success, the server's own result for the asked form is
+			// kept, or NotExists is returned if the server sent nothing for that key.
 			return result ?? new KeyedResult<string, Actor>(GetResultCode.NotExists, asked, null);
 		}).ToList()));
 	}
+
+	/// <summary>
+	/// Reduces the answers for one key to a single one: a success if there is any, then an
+	/// inconclusive answer, then NotExists. Among equals the first one wins.
+	/// </summary>
+	private static KeyedResult<string, Actor> PickAnswer(IEnumerable<KeyedResult<string, Actor>> answers)
+	{
+		KeyedResult<string, Actor> picked = null;
+		foreach (KeyedResult<string, Actor> answer in answers)
+		{
+			if (answer.ResultCode == GetResultCode.Success)
+			{
+				return answer;
+			}
+			if (picked == null || (IsInconclusive(answer) && !IsInconclusive(picked)))
+			{
+				picked = answer;
+			}
+		}
+		return picked;
+	}
+
+	private static bool IsInconclusive(KeyedResult<string, Actor> result)
+	{
+		// Any code besides Success and NotExists leaves open whether the actor exists. A missing
+		// answer (null) counts as NotExists.
+		return result != null
+			&& result.ResultCode != GetResultCode.Success
+			&& result.ResultCode != GetResultCode.NotExists;
+	}
 }
